When the drive's current status label cannot be found, the zone has no status text to offer. A status request gets an empty answer, and a change of the main status label makes the notification fail instead of updating the HMI. In that case the operator should see the main status text, both on request and on change. Where the current status label is found, nothing should change.

The zone holds two labels, statusLabel and mainStatusLabel, but only the first ever supplies a value. GetInfoIdValue answers UPDATE_STATUS with statusLabel?.value, and its comment already admits that the answer is null when that label was not found. NotifyCurrentStatusStateChanged is less careful: it reads statusLabel.value directly, although its own comment says it also runs when the main status label is the one that changed. So a missing current label means a silent blank on request and a null dereference on a main label change, while a usable text sits unused in mainStatusLabel.

Guarding the handler alone would stop the exception but leave the operator with no status, so I prefer to use the main label as a stand-in. Both paths have to make the same choice, otherwise the text shown at start could differ from the one sent on the next change. I therefore put the choice in one private property, ShownStatusLabel, which returns statusLabel ?? mainStatusLabel. It returns the State rather than its value, so the expression in GetInfoIdValue keeps the type it has today and I need no assumption about what value is declared as.

Take a current label that was not found and a main label holding "RUN". Today a request for UPDATE_STATUS gives a null Value, and a change of the main label throws at statusLabel.value. With the fallback the request gives "RUN" and the handler sends a one-element array holding "RUN". Now take both labels found, the current one holding "RDY" and the main one "Ready". Request and notification give "RDY" today and still do, whichever label changed.

The fallback depends on the label being absent, not on its value being empty. A current label that exists with a null or blank value may well mean that the drive has nothing to report, and replacing it with the main text would change what working panels display. If neither label was found, the request still answers null, because the null-conditional access stays. The handler keeps its plain access: it presumably runs only when a label that was found raises it, so one of the two exists by then. Any id other than UPDATE_STATUS still gets null, and the id itself and the array shape stay as they are, so the HMI side should need no change.

The comments need care, since the opening description says the main label is not sent and the field's summary says its value goes nowhere; both become false. Tests should pin down the request and the notification with only the main label found, the preference for the current label when both are found, the null answer when neither is, and a current label with an empty value, which must not trigger the fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps the HMI's status text in step with the drive. Two label states are looked up by path, both
  * wired to one handler, and registered with the command panel manager at initialisation; the zone
- * has no commands. Whichever label changes, the handler sends the current status label, not the
- * main one, as UPDATE_STATUS, and GetInfoIdValue answers the same value on request.
+ * has no commands. Whichever label changes, the handler sends the current status label as
+ * UPDATE_STATUS, and GetInfoIdValue answers the same value on request. The main label takes its
+ * place in both only when the current one was not found.
  */
 using ControlPanelBusinessPresenter.BaseZone;
 using System;
@@ -16,7 +17,7 @@
         #region Atributes
         State statusLabel;
         /// <summary>
-        /// Only triggers updates; its own value is not sent anywhere in this class.
+        /// Triggers updates; its own value is sent only when the current status label was not found.
         /// </summary>
         State mainStatusLabel;
         
@@ -98,19 +99,28 @@
             return true;
         }
 
-        /// <summary>UPDATE_STATUS answers the current status label, which the zone shows as it starts.</summary>
+        /// <summary>
+        /// The label whose value the zone shows: the current status label, or the main status label
+        /// when the current one was not found. Null when neither was found.
+        /// </summary>
+        private State ShownStatusLabel
+        {
+            // An empty value in a label that was found is shown as it is.
+            get { return statusLabel ?? mainStatusLabel; }
+        }
+
+        /// <summary>UPDATE_STATUS answers the shown status label, which the zone displays as it starts.</summary>
         protected override KernelInterfaces.Techno.UiResponseMessage GetInfoIdValue(string infoId)
         {
-            // Any other id gets a null Value, as does UPDATE_STATUS when the status label was not
-            // found.
-            return new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId) { InfoId = infoId, Value = infoId == UPDATE_STATUS ? statusLabel?.value : null };
+            // Any other id gets a null Value, as does UPDATE_STATUS when neither label was found.
+            return new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId) { InfoId = infoId, Value = infoId == UPDATE_STATUS ? ShownStatusLabel?.value : null };
         }
 
         public void NotifyCurrentStatusStateChanged(object sender)
         {
-            // Sent as a one-element array, even when the main status label is the one that
-            // changed.
-            SendInfoToHMI(UPDATE_STATUS, new object[] { statusLabel.value });
+            // Sent as a one-element array. The shown label does not depend on which one changed:
+            // the current status label is preferred even when the main one raised the event.
+            SendInfoToHMI(UPDATE_STATUS, new object[] { ShownStatusLabel.value });
         }
     }
 }
